An attachment can only be turned into XML inside a throwaway document that the conversion creates for itself. Any caller that wants to place the element into a real library or article document must first import it into that document. Forgetting the import fails when the element is appended, and doing it copies every element. We want the conversion to also build the attachment element directly inside a document the caller supplies. The existing single-argument conversion must keep working exactly as it does today, and the markup must stay the same for versions 4.0 and 4.1.

Today `ToXmlNode(string libraryVersion)` starts by creating `new XmlDocument()` and uses it as the factory for everything. That covers the `attachment` element, its `name` and `uri` children, and the two text nodes. The comment above that line already admits the consequence. The returned element belongs to that fresh local document, so a caller putting it into another document has to import it there first. The local document is never used again. Its only purpose is to own the nodes.

This is awkward because attachments are never serialized alone. They end up as children of an article node in a library document, which the navigator tree code probably writes. Each attachment forces that code to run an `ImportNode` deep copy. The original element and its throwaway document are then discarded. If a caller appends the returned element directly, `XmlNode.AppendChild` rejects it, because the node comes from a different document context. That is an easy mistake, since the method's signature gives no hint of it.

The fix is to let the caller pass the owner document in. I will add an overload `ToXmlNode(string libraryVersion, XmlDocument ownerDocument)` that uses that document for every `CreateElement` and `CreateTextNode` call. The element it returns belongs to the caller's document and can be appended wherever the caller wants. I will not append it anywhere myself. Picking the parent is the caller's job, and appending would change the shape of what the method does.

The single-argument method stays public with the same signature. Several places build attachments and probably serialize them through it, so its result must not change. I will turn it into a one-line delegation: `ToXmlNode(libraryVersion, new XmlDocument())`. This keeps its current behaviour exactly. It still returns an element owned by a fresh document, with the same attribute and children. An unsupported version still throws the same `NavigatorTreeNodeException` with the same message text, "Failed to convert XmlNode. Unsupported library verison:" followed by the version. The misspelling stays, because the message text is part of today's observable behaviour. The comment about importing stays on that overload, since it is still true there, and I extend it to point at the new overload.

I also considered a different approach: keep the old method as it is and add a helper that imports the result into a target document. That would keep the deep copy and the throwaway document, which are exactly the waste I want to remove. Another option is to pass in a parent node and append to it. That ties the method to one placement policy and returns nothing useful for callers who want to insert before a sibling. An owner document is the smallest parameter that removes the import while leaving placement open.

With two entry points, the element-building code should live in one place. Otherwise the two overloads would drift apart on the 4.0/4.1 layout. The building code therefore moves into the two-argument overload. The version switch stays as it is: cases "4.1" and "4.0" fall through to the same layout, and any other version throws. The name and uri children are currently built by two nearly identical four-line sequences: create the element, create a text node, append the text, append the child. I will fold them into a small private static `CreateTextElement(ownerDocument, elementName, text)`, so each child becomes one line and the two can't diverge. The attribute is still written from `_type.ToString()`, so the reading constructor continues to accept what is written, and the comment saying so stays correct.

The new overload takes a reference the caller could pass as null. Without a check, the failure would be a `NullReferenceException` from `ownerDocument.CreateElement` in the supported-version branch. That tells the caller nothing. I will throw `ArgumentNullException("ownerDocument")` at the top instead; `System` is already imported. The check runs before the version switch. So a null document with an unsupported version reports the null argument, which is fine for a new entry point. The single-argument path never passes null, so its exception order is untouched.

Here is a concrete case. Take an attachment created as `new Attachment("a.txt", "Note/a.txt", AttachmentType.File)`. Today, `ToXmlNode("4.0")` produces `<attachment type="File"><name>a.txt</name><uri>Note/a.txt</uri></attachment>`, and its `OwnerDocument` is an anonymous document. Appending that element to a library document without importing it throws. After the change, the one-argument call produces identical markup, still owned by a private document. `ToXmlNode("4.0", libraryDoc)` produces the same markup with `OwnerDocument` equal to `libraryDoc`, so `articleElement.AppendChild(...)` works directly. With version "3.0", both overloads throw `NavigatorTreeNodeException` with "Failed to convert XmlNode. Unsupported library verison:3.0".

Other edge cases stay as they are. `CreateTextElement` passes `Name` and `Uri` to `CreateTextNode` exactly as the inline code did. An attachment with a null name or uri therefore behaves the same way it does now, and I am not adding validation the task does not call for. Elements are still created with no namespace. `CreateElement(string)` on the caller's document behaves the same as on a fresh one: the element is created in no namespace, even if the caller's document declares a default namespace. The reading constructor is untouched and still selects its `name` and `uri` children by unqualified path, so round-tripping is unaffected. The file header says the XML constructor and `ToXmlNode` mirror each other. I will extend it to say that the element can be built either in a private document or in one the caller supplies, so the header does not describe only one path.

Tests should pin down a few things. The two-argument overload returns an element whose `OwnerDocument` is the document passed in, and it can be appended to that document without an import. Its `OuterXml` matches that of the one-argument overload for each of Image, Link and File, under both "4.0" and "4.1". Feeding that element back through `new Attachment(version, element)` yields the same name, uri and type. An unsupported version throws `NavigatorTreeNodeException` from both overloads. A null document throws `ArgumentNullException`. The existing tests that build attachments and serialize articles should pass unchanged, since the one-argument method's output does not change.

@@ -3,6 +3,8 @@
  * versions 4.0 and 4.1. The XML constructor and ToXmlNode mirror each other: a type attribute
  * holding Image, Link or File, followed by name and uri child elements that carry their text. Any
  * other version string throws in either direction, so both sides must agree on the version.
+ * ToXmlNode can build the element inside a private document of its own, or directly inside a
+ * document the caller supplies so that it can be appended there without importing it first.
  */
 using System;
 using System.Xml;
@@ -81,29 +83,43 @@
         public XmlElement ToXmlNode(string libraryVersion)
         {
             // The element belongs to this fresh local XmlDocument, so a caller placing it into
-            // another document has to import it there first.
-            XmlDocument xmlDom = new XmlDocument();
+            // another document has to import it there first. The overload taking an owner
+            // document builds the element directly inside the target document instead.
+            return ToXmlNode(libraryVersion, new XmlDocument());
+        }
+
+        public XmlElement ToXmlNode(string libraryVersion, XmlDocument ownerDocument)
+        {
+            // The element is created by ownerDocument but not appended anywhere; the caller
+            // decides where in that document it goes.
+            if (ownerDocument == null)
+            {
+                throw new ArgumentNullException("ownerDocument");
+            }
             XmlElement attachmentElement = null;
             switch (libraryVersion)
             {
                 case "4.1":
                 case "4.0":
-                    attachmentElement = xmlDom.CreateElement("attachment");
+                    attachmentElement = ownerDocument.CreateElement("attachment");
                     // Writes the enum name, which the reading constructor reads back.
                     attachmentElement.SetAttribute("type", _type.ToString());
-                    XmlElement attachmentNameElement = xmlDom.CreateElement("name");
-                    XmlText textnode = xmlDom.CreateTextNode(Name);
-                    attachmentNameElement.AppendChild(textnode);
-                    attachmentElement.AppendChild(attachmentNameElement);
-                    XmlElement attachmentUriElement = xmlDom.CreateElement("uri");
-                    textnode = xmlDom.CreateTextNode(Uri);
-                    attachmentUriElement.AppendChild(textnode);
-                    attachmentElement.AppendChild(attachmentUriElement);
+                    attachmentElement.AppendChild(CreateTextElement(ownerDocument, "name", Name));
+                    attachmentElement.AppendChild(CreateTextElement(ownerDocument, "uri", Uri));
                     break;
                 default:
                     throw new NavigatorTreeNodeException("Failed to convert XmlNode. Unsupported library verison:" + libraryVersion);
             }
             return attachmentElement;
         }
+
+        private static XmlElement CreateTextElement(XmlDocument ownerDocument, string elementName, string text)
+        {
+            // Builds a child element holding a single text node, both owned by ownerDocument.
+            XmlElement element = ownerDocument.CreateElement(elementName);
+            XmlText textnode = ownerDocument.CreateTextNode(text);
+            element.AppendChild(textnode);
+            return element;
+        }
     }
 }
